A media download that has been started cannot be stopped. The manager already reports a Canceled status to listeners, but offers callers no way to bring it about, so leaving a page or signing out lets an unwanted file keep using the network and storage. Callers should be able to cancel the unfinished downloads of one URL, or all unfinished downloads at once, and be told whether there was anything to cancel. Listeners should learn of it through the existing Canceled status. Starting downloads, the other statuses and clearing stored media should behave as they do now.

The manager treats cancellation as something that can happen but never as something a caller can ask for. The comment on FilePropertyChanged says CANCELED maps to Canceled, so listeners are ready for that outcome. Yet when Download has started a file, attached the handler and raised Downloading, the only reference is the local fileToDownload, and it is gone when the method returns.

That lost reference is the root of the gap. The download manager library aborts a download by being handed the IDownloadFile, while callers of this class only deal in URLs. Something has to connect the two for as long as the download is alive, and this class is the natural place, since it starts the file and also hears its status changes.

My first thought is a dictionary from URL to file, in the shape of _requestedPaths. It does not hold up, because Download has no check against running twice for the same URL. With a dictionary the second file would replace the first, and a cancel would stop only the newer one while the older carried on. A plain list of files, _activeDownloads, keeps both, and a cancel by URL matches every entry whose Url is equal.

Another option is to search the download manager's own queue for the URL. I prefer not to, because that queue may also hold files which this class never started, for instance ones restored from an earlier session, and cancelling everything would then reach further than the caller means. Keeping our own list limits the feature to downloads begun through Download.

A file has to leave the list once it is done, or the list grows for the life of the manager. FilePropertyChanged already reacts to Status, so that is where the file is forgotten, for COMPLETED, FAILED and CANCELED. PENDING, RUNNING and PAUSED all stay, since a queued or paused download is just as worth cancelling as a running one. A small IsFinished helper holds that rule so the places that need it cannot drift apart.

I forget the file before the status is passed on to listeners. A listener that reacts to Failed by calling Download again then adds a fresh file beside no stale one, and a listener that asks for a cancel from inside a Completed event is told there is nothing to cancel. Doing it after the event would leave a finished file looking active while the listeners run.

Download has a subtle ordering issue of its own. Start is called before the PropertyChanged handler is attached, so a very quick failure could set its final status with nobody listening, and the entry would never be taken off. I leave the order of Start, subscription and the Downloading event alone, because moving the subscription could change which events listeners receive. Instead, once the handler is attached, the status is read again and an already finished file is forgotten.

The file goes onto the list after Start returns, so a Start that throws leaves nothing behind. It is there before Downloading is raised, which means a listener may cancel in direct response to that event. One quirk follows: with several listeners, one placed after the canceller could see Canceled before its own Downloading. That comes from raising events synchronously and seems acceptable.

For the cancel itself, the matching files are collected and removed under the lock, and Abort is called only after the lock is released. Abort probably sets the status on the same thread, which runs listeners, and I do not want arbitrary listener code running while the list is locked. Taking the files out first also means that two threads cancelling the same URL cannot both abort the same file.

Between leaving the lock and reaching Abort, a file may still complete. Aborting a finished download could, on some platforms, remove the file that was just saved, so the loop checks IsFinished again and skips such a file. This narrows the window rather than closing it, since the status belongs to the library. The returned value counts only files that were really handed to Abort.

I raise no Canceled event from the cancel methods. The library is expected to move the file to CANCELED when it is aborted, and the existing mapping turns that into one event. Raising another here would most likely give every listener two. That expectation about Abort is worth checking on each supported platform, because the whole notification rests on it.

Take a URL u1 that is started once and is RUNNING. At present nothing in the class can stop it, and listeners go on to see Completed or Failed. With the change, CancelDownload("u1") finds one file, aborts it and returns true, and a second identical call returns false. If u1 is started twice and u2 once, CancelDownload("u1") aborts two files and leaves u2 alone, after which CancelAllDownloads aborts the remaining one and returns true. For a URL that was never started, or a null one, the answer is false and Abort is not called.

ClearAll stays as it is, clearing "user" and then "group". It is tempting to have it cancel first, so that no file lands in a root just emptied, but that would send Canceled events to pages that do not expect them from a clear. The audio preview page acts on Completed and the recording page switches on the status, so a silent change of that kind deserves its own decision. A caller that wants both can cancel everything and then clear, and the comment on CancelAllDownloads says so. Code that holds only an IMediaManager will probably need that interface to grow before it can use the new methods, which can follow separately because both are public here.

A test with a fake download manager should pin down a few things: that cancelling aborts every unfinished file of the URL and no other, that a file which reached COMPLETED, FAILED or CANCELED is not aborted later, and that a PAUSED one is. It should also cover a file already FAILED when Start returns, for which a cancel must return false. Lastly, with a fake that sets CANCELED on Abort, exactly one Canceled event should arrive per file.

@@ -5,10 +5,12 @@
  * Subclasses supply the storage side: building paths, checking existence, copying streams and
  * clearing roots. The download manager asks GetPathNameForDownloadedFile where to save each file.
  * A path recorded in _requestedPaths by the folder-based overload takes precedence over the path
- * derived from the URL.
+ * derived from the URL. Started downloads are kept in _activeDownloads until they finish, so that
+ * CancelDownload and CancelAllDownloads can abort them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +44,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _requestedPaths = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Downloads started by Download that have not finished yet. It holds files rather than
+        /// URLs because the same URL may be downloading more than once. Every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<IDownloadFile> _activeDownloads = new List<IDownloadFile>();
+
         /// <inheritdoc/>
         public event EventHandler<MediaStatusEventArgs> MediaStatusChanged;
 
@@ -69,7 +78,8 @@
         /// <summary>
         /// Only changes to the Status property are handled. PENDING and PAUSED raise nothing;
         /// RUNNING, COMPLETED, FAILED and CANCELED map to Downloading, Completed, Failed and
-        /// Canceled.
+        /// Canceled. A file that has finished is also dropped from the downloads that can be
+        /// canceled.
         /// </summary>
         private void FilePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,6 +87,10 @@
 
             if(e.PropertyName == nameof(IDownloadFile.Status))
             {
+                // Done before the event is raised, so listeners never find a finished file active.
+                if (IsFinished(downloadFile.Status))
+                    ForgetDownload(downloadFile);
+
                 switch (downloadFile.Status)
                 {
                     case DownloadFileStatus.PENDING:
@@ -161,7 +175,17 @@
 
             DownloadManager.Start(fileToDownload, true);
 
+            lock (_activeDownloads)
+            {
+                _activeDownloads.Add(fileToDownload);
+            }
+
             fileToDownload.PropertyChanged += this.FilePropertyChanged;
+
+            // The file may have finished before the handler was attached. Nothing else would take
+            // it off the list in that case.
+            if (IsFinished(fileToDownload.Status))
+                ForgetDownload(fileToDownload);
 
             this.MediaStatusChanged?.Invoke(this, new MediaStatusEventArgs(fileToDownload.Url, MediaStatus.Downloading));
         }
@@ -176,6 +200,67 @@
         {
             ClearPath("user");
             ClearPath("group");
+        }
+
+        /// <summary>
+        /// Cancels every unfinished download of the given URL and returns whether there was one.
+        /// Listeners receive Canceled through FilePropertyChanged when the download manager updates
+        /// the file's status, so no event is raised here.
+        /// </summary>
+        public bool CancelDownload(string url)
+        {
+            return AbortDownloads(file => file.Url == url);
+        }
+
+        /// <summary>
+        /// Cancels every unfinished download started by this manager and returns whether there was
+        /// one. ClearAll does not do this, so call it first when no file may arrive after clearing.
+        /// </summary>
+        public bool CancelAllDownloads()
+        {
+            return AbortDownloads(file => true);
+        }
+
+        /// <summary>
+        /// Takes the matching files off the list under the lock and aborts them outside it, because
+        /// aborting can run listeners.
+        /// </summary>
+        private bool AbortDownloads(Predicate<IDownloadFile> match)
+        {
+            List<IDownloadFile> files;
+            lock (_activeDownloads)
+            {
+                files = _activeDownloads.FindAll(match);
+                _activeDownloads.RemoveAll(match);
+            }
+
+            var aborted = false;
+            foreach (var file in files)
+            {
+                // It may have finished since it was taken off the list.
+                if (IsFinished(file.Status))
+                    continue;
+
+                DownloadManager.Abort(file);
+                aborted = true;
+            }
+
+            return aborted;
+        }
+
+        private void ForgetDownload(IDownloadFile file)
+        {
+            lock (_activeDownloads)
+            {
+                _activeDownloads.Remove(file);
+            }
+        }
+
+        private static bool IsFinished(DownloadFileStatus status)
+        {
+            return status == DownloadFileStatus.COMPLETED
+                || status == DownloadFileStatus.FAILED
+                || status == DownloadFileStatus.CANCELED;
         }
 
         /// <summary>
